The PDF canvas test checks every FlateDecode stream against the Adler-32 of its inflated contents, but it assumes each stream is well-formed zlib before it looks. A stream shorter than six bytes fails with an argument exception from the slicing, not a message about the stream. A missing or odd header, such as one that announces a preset dictionary, is never noticed. The checksum arithmetic itself is never tried on known inputs, including the empty case. The test should reject short or malformed streams with clear failures and pin the checksum against known values.

The test saves a one-page document, opens it with PdfPig, and gathers every stream whose Filter is FlateDecode. For each one it cuts the raw bytes into three parts: two header bytes, the deflate data, and a four-byte Adler-32 trailer. It inflates the middle with DeflateStream, computes Adler-32 over the result inline, and compares that with the last four bytes. The comments explain the layout and give one worked example, the single byte 1 giving 00 02 00 02. Nothing ever runs that example.

The weakness is that the slicing trusts the layout it is meant to check. `new MemoryStream(data, 2, data.Length - 6)` throws from its own argument checks when a stream holds fewer than six bytes. So a truncated stream shows up as an ArgumentOutOfRangeException from MemoryStream, with nothing about which stream or why. The two header bytes are skipped without being read. If the writer emitted raw deflate with no zlib header, the first two bytes of real deflate data are thrown away. If the header sets the preset-dictionary bit, four dictionary-id bytes follow the header, and DeflateStream is handed those as if they were compressed data. In either case the failure, if there is one, surfaces as a decompression error or a checksum mismatch that points at the wrong cause.

I want the loop to check the header before trusting it. The zlib rules are small and fixed. The low four bits of the first byte are the method and must be 8 for deflate. The high four bits are the window size and may be at most 7. The two bytes read big-endian must be a multiple of 31. Bit 0x20 of the second byte, the preset-dictionary flag, has to be clear, because a PDF reader has no way to supply a dictionary. A length check of at least six bytes comes first, with a message that gives the actual length, so a short stream fails on an Assert and not inside a constructor.

Take the common header 78 9C. Its low nibble is 8 and its high nibble 7. 0x789C is 30876, which is 31 × 996. 0x9C & 0x20 is 0. It passes today and still passes. Now take 78 BB. 0x78BB is 30907 = 31 × 997, so the check bits are right, but 0xBB has 0x20 set. Today the loop hands DeflateStream the bytes starting at offset 2, which are the dictionary id, and fails somewhere downstream or not at all. After the change it fails on the flag assertion, with the header named as the cause.

The checksum is the other half. It is computed inline inside the loop, so it can only ever be compared with what the library wrote. If both got the modulus wrong the same way, the test would still agree. I'd rather pull it out into a small private helper that returns the four trailer bytes in the same big-endian, b-first order. The loop then compares the trailer against that helper, and a separate Fact pins the helper to values worked out by hand. The arithmetic stays exactly as it is: a starts at 1, b at 0, both reduced modulo 65521 at every byte. Moving it changes nothing for the existing assertion.

For known values, the empty input leaves a at 1 and b at 0, so 00 00 00 01. That is what an empty flate stream must end with, and it is the edge case the inline loop never exercised in isolation. The single byte 1 gives 00 02 00 02, which is the comment's example, now actually run. "abc" walks a through 98, 196 and 295 (0x127), and b through 98, 294 and 589 (0x24D), so 02 4D 01 27. None of these reach the modulus, so I also want a long run that does. A thousand bytes of 0xFF give a = 1 + 255000 = 255001, which reduces to 58438 (E4 46). b is the sum of 1 + 255k for k from 1 to 1000, which is 1000 + 255 × 500500 = 127628500. Less 1947 × 65521 = 127569387, that leaves 59113 (E6 E9). These come from closed-form sums, not from the stepwise loop, so they check the reduction independently.

I considered putting the header checks into a helper as well. But they are four asserts tied to the one loop, and inline they read next to the comment that already describes the layout, so they stay there. I also considered checking that the deflate data ends exactly where the trailer begins. DeflateStream buffers its reads and stops quietly at the final block, so the underlying stream's position proves nothing, and I leave that alone rather than add a check that cannot fail.

Other changes follow from these. The "abc" case needs Encoding.ASCII, so `System.Text` joins the usings. The comment above the stream gathering says each stream is whole. It should now also say the header is checked, so it stays true. The worked-example comments in the loop move with the arithmetic to the helper and its test, where they are actually exercised.

Nothing loosens. Every assertion the test makes today is still made, and the checksum comparison is the same comparison over the same bytes. The new asserts only fail for streams that were already outside the layout the slicing assumed. The new Fact is self-contained: it touches no document and no files, so it cannot interfere with the existing test's temporary file.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ComponentPro.Pdf;
 using MelriNo.Graphic;
 using MelriNo.Pdf;
@@ -56,7 +57,8 @@
 					// right-aligned in its box it ends at the box's right edge; left-aligned at the point it ends there
 					Assert.Equal(300, words[1].BoundingBox.Right, 0);
 					Assert.Equal(300, words[2].BoundingBox.Right, 0);
-					// each flate stream is whole: it inflates to the end and closes with the Adler-32 of what it holds
+					// each flate stream is whole: it opens with a plain zlib header, inflates to the end and
+					// closes with the Adler-32 of what it holds
 					UglyToad.PdfPig.Tokens.StreamToken[] streams = pdf.Structure.CrossReferenceTable.ObjectOffsets.Keys
 						.Select(reference => pdf.Structure.GetObject(reference).Data).OfType<UglyToad.PdfPig.Tokens.StreamToken>()
 						.Where(stream => stream.StreamDictionary.TryGet(UglyToad.PdfPig.Tokens.NameToken.Filter, out UglyToad.PdfPig.Tokens.NameToken filter) && filter.Equals(UglyToad.PdfPig.Tokens.NameToken.FlateDecode)).ToArray();
@@ -64,6 +66,18 @@
 					Assert.NotEmpty(streams);
 					foreach (byte[] data in streams.Select(stream => stream.Data.ToArray()))
 					{
+						// Two header bytes and a four-byte checksum are the least a zlib stream can
+						// hold; anything shorter cannot be cut as below.
+						Assert.True(data.Length >= 6, "A flate stream of " + data.Length + " bytes is too short to be zlib.");
+						// The first byte names the method, 8 for deflate, in its low four bits and
+						// the window in its high four, at most 7 for 32K.
+						Assert.Equal(8, data[0] & 0x0F);
+						Assert.InRange(data[0] >> 4, 0, 7);
+						// Read big-endian, the two header bytes make a multiple of 31.
+						Assert.Equal(0, ((data[0] << 8) | data[1]) % 31);
+						// A preset dictionary would put four more bytes after the header, and PDF
+						// has no way to supply one.
+						Assert.Equal(0, data[1] & 0x20);
 						MemoryStream inflated = new MemoryStream();
 						// A flate stream is zlib: two header bytes, the deflate data, then a
 						// four-byte Adler-32. DeflateStream reads only the middle part.
@@ -71,18 +85,8 @@
 						{
 							deflate.CopyTo(inflated);
 						}
-						// Adler-32 starts a at 1 and b at 0 and takes both modulo 65521. For the
-						// single byte 1, a = 2 and b = 2.
-						uint a = 1;
-						uint b = 0;
-						foreach (byte x in inflated.ToArray())
-						{
-							a = (a + x) % 65521;
-							b = (b + a) % 65521;
-						}
-						// The checksum is stored big-endian with b first, giving 00 02 00 02 for
-						// that example.
-						Assert.Equal(new[] { (byte)(b >> 8), (byte)b, (byte)(a >> 8), (byte)a }, data.Skip(data.Length - 4));
+						// The checksum covers what the stream holds once inflated.
+						Assert.Equal(Adler32(inflated.ToArray()), data.Skip(data.Length - 4));
 					}
 				}
 			}
@@ -91,5 +95,33 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void Adler32MatchesChecksumsWorkedByHand()
+		{
+			// Nothing at all leaves a at 1 and b at 0, which is how an empty flate stream ends.
+			Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x01 }, Adler32(new byte[0]));
+			// For the single byte 1, a = 2 and b = 2.
+			Assert.Equal(new byte[] { 0x00, 0x02, 0x00, 0x02 }, Adler32(new byte[] { 1 }));
+			// a runs 98, 196, 295 and b runs 98, 294, 589.
+			Assert.Equal(new byte[] { 0x02, 0x4D, 0x01, 0x27 }, Adler32(Encoding.ASCII.GetBytes("abc")));
+			// A thousand bytes of 255 pass the modulus: a = 1 + 255000 = 58438 and
+			// b = 1000 + 255 * 500500 = 59113, both modulo 65521.
+			Assert.Equal(new byte[] { 0xE6, 0xE9, 0xE4, 0x46 }, Adler32(Enumerable.Repeat((byte)255, 1000).ToArray()));
+		}
+
+		// Adler-32 starts a at 1 and b at 0 and takes both modulo 65521. The checksum is stored
+		// big-endian with b first.
+		private static byte[] Adler32(byte[] bytes)
+		{
+			uint a = 1;
+			uint b = 0;
+			foreach (byte x in bytes)
+			{
+				a = (a + x) % 65521;
+				b = (b + a) % 65521;
+			}
+			return new[] { (byte)(b >> 8), (byte)b, (byte)(a >> 8), (byte)a };
+		}
 	}
 }
